The achievement entries in the Flurry event table (ids 13 to 37) each repeat `events.Add` with a hand-typed id. These ids simply count up from the start of each group. Inserting, removing or reordering one achievement means renumbering every line after it by hand, which invites gaps or duplicate keys. Each group should be listable in order from its first id, with every id and name kept exactly as today.

Today `Start` builds `events` with one `events.Add(id, name)` call per entry. The batting achievements run from 13 ("SERIAL_HITTER") to 25 ("GOD_OF_CRICKET"), and the bowling achievements from 26 ("BATSMEN_DILEMMA") to 37 ("NUKER"). Within each group the only thing that varies is the name. The id is just the previous id plus one, yet it is typed out 25 times. The weakness is in maintenance. If an achievement is inserted in the middle of a group, every following literal must be bumped by hand. A slip there either leaves a gap, which breaks the documented promise that keys run from 1 to 61 without gaps, or repeats a key, which makes `Add` throw ArgumentException inside `Start`.

I want a small static helper that takes a first id and a params list of names, then adds each name under first id plus its position. Each achievement group becomes one call with its starting id and its names in order. I keep `events.Add` inside the helper rather than switching to the indexer. That way a duplicate key still throws exactly as before instead of silently overwriting an entry, which is the behaviour the comment at the top of `Start` relies on. The helper is static because `events` is static and the helper needs no instance state.

I considered folding the whole table, ids 1 to 61, into a single array walked by one loop. That is the larger refactor the contiguous keys suggest. But the later section carries its own grouping comment about ids 55 to 60, and it mixes menu, purchase and settings events that are less likely to be reshuffled. The two achievement groups are the long runs of uniformly named, sequential entries, and they are the ones that grow as achievements are added. So I limit the change to them and leave the individually numbered entries alone.

Nothing visible to readers of `events` changes. The same 61 keys map to the same strings. Insertion order is preserved because the helper adds names in array order and the calls sit where the old lines were. `events` is still null until `Start` runs and is still replaced on each later `Start`. Some examples: `AddSequence(13, ...)` with 13 names yields keys 13 through 25, so key 19 is still "QUICK_HITTER". `AddSequence(26, ...)` with 12 names puts "NUKER" at 26 + 11 = 37, as now. Key 38 ("FINAL_MATCH") still follows directly.

A test should run `Start` and then assert three things. `events.Count` should be 61. Every key from 1 to 61 should be present. Spot values at the group boundaries should match: 13 "SERIAL_HITTER", 25 "GOD_OF_CRICKET", 26 "BATSMEN_DILEMMA", 37 "NUKER". This pins down the first id and name count of each call, which is where an off-by-one in the new form would show up.

@@ -35,32 +35,15 @@
 		events.Add(10, "YOULOSE");
 		events.Add(11, "SEMIFINAL");
 		events.Add(12, "INGAME");
-		events.Add(13, "SERIAL_HITTER");
-		events.Add(14, "BOUNDARY_BLASTER");
-		events.Add(15, "POWER_HITTER");
-		events.Add(16, "THUNDER_BLADE");
-		events.Add(17, "BALL_BLASTER");
-		events.Add(18, "GOLDEN_OVER_BAT");
-		events.Add(19, "QUICK_HITTER");
-		events.Add(20, "RAISE_TO_BAT");
-		events.Add(21, "RUN_MACHINE");
-		events.Add(22, "MASTER_BLASTER");
-		events.Add(23, "LITTLE_MASTER");
-		events.Add(24, "BLADE_MASTER");
-		events.Add(25, "GOD_OF_CRICKET");
+		// Batting achievements, ids 13 to 25.
+		AddSequence(13, "SERIAL_HITTER", "BOUNDARY_BLASTER", "POWER_HITTER", "THUNDER_BLADE",
+			"BALL_BLASTER", "GOLDEN_OVER_BAT", "QUICK_HITTER", "RAISE_TO_BAT", "RUN_MACHINE",
+			"MASTER_BLASTER", "LITTLE_MASTER", "BLADE_MASTER", "GOD_OF_CRICKET");
 		
-		events.Add(26, "BATSMEN_DILEMMA");
-		events.Add(27, "BATSMEN_NIGHTMARE");
-		events.Add(28, "THE_WRECKING_BALL");
-		events.Add(29, "MASTER_OF_THE_BALL");
-		events.Add(30, "WICKET_SLAYER");
-		events.Add(31, "WICKET_MASTER");
-		events.Add(32, "THE_GOLDEN_HAND");
-		events.Add(33, "RAISE_TO_BALL");
-		events.Add(34, "THE_BOWL_NATOR");
-		events.Add(35, "DOT_KING");
-		events.Add(36, "GOLDEN_OVER_BALL");
-		events.Add(37, "NUKER");
+		// Bowling achievements, ids 26 to 37.
+		AddSequence(26, "BATSMEN_DILEMMA", "BATSMEN_NIGHTMARE", "THE_WRECKING_BALL", "MASTER_OF_THE_BALL",
+			"WICKET_SLAYER", "WICKET_MASTER", "THE_GOLDEN_HAND", "RAISE_TO_BALL", "THE_BOWL_NATOR",
+			"DOT_KING", "GOLDEN_OVER_BALL", "NUKER");
 		
 		
 		
@@ -95,4 +78,14 @@
 		
 		events.Add(61, "NONE");
 	}
+
+	// Adds the names under consecutive ids starting at firstId, in the order given.
+	// Uses Add, so a repeated key still throws ArgumentException.
+	static void AddSequence(int firstId, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			events.Add(firstId + i, names[i]);
+		}
+	}
 }
